Editing a document tag can silently lose next-step settings. If one of its allowed next tags is no longer active, the edit window does not show it, and the next save drops it, even when the user only changed the colour. Answering No to the usage question also overwrites the Optional or Required choice when next steps are off or the tag is terminal. Stored next tags should stay visible and selected, marked when inactive or when their details cannot be loaded, and be saved until the user deselects them. A declined save should leave the form's values alone.

The allowed next tags of a document tag make a round trip through chips. `InitializeInternal` builds `NextTagChips` from the search results in `dtos`, ticks the chips whose ids are stored on the tag, and `BuildSaveModel` rebuilds `Model.AllowedNextTagIds` from the ticked chips. Anything without a chip therefore cannot survive a save. The comment at the selection step admits this: a stored id for a tag that is no longer active gets no chip and is dropped on the next save.

That is data loss, not a harmless simplification. The user sees no sign that a next tag is missing, and the save writes a shorter list without any action on the next-step section. If the missing tag is reactivated later, the link to it is already gone.

Take a tag with id 7 whose stored next tags are 4 and 12, where 12 has been made inactive. The search returns 4, 7 and 9, so the present code builds chips 4 and 9 and ticks 4. `BuildSaveModel` then writes [4]. With the new code, 12 gets a chip of its own after 4 and 9, the selection loop ticks 4 and 12, and the saved list is [4, 12].

There is a second way to lose a next-step choice, and it sits in `Save`. `BuildSaveModel` runs first and writes straight into `Model`, and only then does the usage question appear. When next steps are off or the tag is terminal, `Model.NextStepMode` becomes `NextStepMode.No` before the user has agreed to anything. If the answer is No, the window stays open over a `Model` that has already been changed.

As a concrete case, a used tag has the mode Required, and the user turns next steps off, presses save and then answers No. Under the present order `Model.NextStepMode` is already No, so Required is forgotten even if the user turns next steps back on. With `BuildSaveModel` called after the question, a declined save never reaches it, and `Model.NextStepMode` is still Required.

For the missing tags I consider keeping the ids without a chip in a private list and adding them back in `BuildSaveModel`. That stops the loss, but it leaves a next tag that the user can neither see nor remove individually. Giving each stored tag a chip keeps the chips as the single source for the saved list, so the rebuild there works unchanged.

Widening the search to inactive tags is the other obvious route. It would offer every inactive tag as a fresh choice, which is not wanted. Only tags that are already stored as next steps should appear despite being inactive, so I leave the search alone and look up just those that its results do not cover.

The lookup uses `_documentTagService.Get`, which takes an id and returns the tag with its name, colour, terminal flag and inactive flag. It makes one call per missing id, one after another. The number of allowed next tags outside the search results is probably small, so a batch call does not seem worth adding to the service.

A stored next tag may be unreadable, for instance because it has been deleted. Whether `Get` then returns null or throws still has to be checked, so `FindNextTag` treats both as not found. Without that, one bad reference could keep the whole window from opening. Catching the exception is safe for the data, because the id still receives a selected chip labelled as unavailable, and a passing service failure cannot turn into a lost next tag.

The chip text has to tell the user why the entry is there. An inactive tag shows its name followed by "(inactive)", and an unreadable one shows "Unavailable tag" with its id and a neutral grey. A tag that is active but still absent from the results, such as one beyond the `Take = 5000` limit, keeps its plain name, because calling it inactive would be wrong.

Two filters need care. The edited tag is excluded from the chips today, and I keep that rule for stored ids, so a tag that lists itself still loses that one entry on save. Repeated ids must not give repeated chips, and a `HashSet` seeded with the ids that already have chips covers both repeats and ids that the search did return. A new tag has nothing stored, so it gets no extra chips.

The extra chips have to be in the list before it is assigned to `NextTagChips`. The loop that attaches `OnNextTagChipChanged` then covers them like any other chip, and the existing selection loop ticks them, since their ids come from the same stored list. Unticking one removes it from the saved list, and turning next steps off still saves an empty list, as it does now.

Moving the build step keeps the conflict check working on the freshly built DTO, and new tags, which skip the question, follow the same path as before. One limit remains: if the service fails after the user has agreed, `Model` has already been rewritten. Covering that would need a separate copy of the DTO, which is a larger change than a declined save calls for. The program obtains this view model through a static `DocumentTagEdit` property on its dependency locator, and the constructor keeps its parameters, so nothing changes there.

Tests should pin down the round trip for tag 7 with [4, 12], including the case where `Get` returns null and the case where it throws, since both must save [4, 12]. Another should untick 12 and expect [4]. For the declined save, a test should start from Required with next steps off, answer No, and check that `NextStepMode` is still Required and that the service's `Save` is never called. It is also worth asserting that an inactive tag which is not stored as a next step gets no chip.

@@ -4,9 +4,10 @@
  * to bindings, and writes them all back into one DocumentTagDto. Most properties read or write
  * Model directly, so that DTO is the shared state, while collection properties are replaced whole
  * and raise their own notifications. InitViewParamsInternal must run before InitializeInternal,
- * which reads the Id and BusinessObjectType set there. Save builds the DTO with BuildSaveModel,
- * asks about existing usages, applies carry-forward conflict resolutions, saves, and closes the
- * window with the returned tag.
+ * which reads the Id and BusinessObjectType set there. Save asks about existing usages, builds the
+ * DTO with BuildSaveModel, applies carry-forward conflict resolutions, saves, and closes the
+ * window with the returned tag. Next-tag chips cover the active tags and also every stored next
+ * tag that is not among them, so saving never drops a next tag the user has not deselected.
  */
 using System;
 using System.Collections.Generic;
@@ -433,8 +434,9 @@
 
         /// <summary>
         /// Load order matters. Groups must be present before the new-tag branch picks a default
-        /// group. The stored tag is fetched before the chips are built, so the chips match its type
-        /// and leave it out. Carry-forward lists are built last, from the final Model.
+        /// group. The stored tag is fetched before the chips are built, so the chips match its type,
+        /// leave it out and include its stored next tags. Carry-forward lists are built last, from
+        /// the final Model.
         /// </summary>
         protected override async Task<bool> InitializeInternal()
         {
@@ -467,8 +469,8 @@
             }) ?? [];
 
             // Drops results without an Id and the edited tag itself. For example, if the search
-            // returns ids 4, 7 and 9 while editing tag 7, the chips are 4 and 9.
-            NextTagChips = new ObservableRangeCollection<NextTagChipModel>(dtos
+            // returns ids 4, 7 and 9 while editing tag 7, these chips are 4 and 9.
+            var chips = dtos
                 .Where(t => t.Id.HasValue && t.Id != Model.Id)
                 .Select(t => new NextTagChipModel
                 {
@@ -477,7 +479,12 @@
                     Color = t.Color,
                     IsTerminal = t.IsTerminal
                 })
-                .ToList());
+                .ToList();
+
+            // Stored next tags that the search did not return follow at the end. If tag 7 also
+            // stores the inactive tag 12, the chips are 4, 9 and 12.
+            chips.AddRange(await LoadUnlistedNextTagChips(chips));
+            NextTagChips = new ObservableRangeCollection<NextTagChipModel>(chips);
 
             foreach (var chip in NextTagChips)
             {
@@ -496,9 +503,9 @@
                 _allowNextStep = tag.NextStepMode != NextStepMode.No;
                 _selectedTaskUser = tag.TaskAssignToUserId is null ? null : new UserModel { Id = tag.TaskAssignToUserId, Name = tag.TaskAssignToUserName };
 
-                // A stored next-tag id with no chip, for example one for a tag that is no longer
-                // active, gets no chip. BuildSaveModel rebuilds the list from chips only, so that
-                // id is dropped on the next save.
+                // Every stored next-tag id except the tag's own has a chip by now, even when that
+                // next tag is no longer active. BuildSaveModel rebuilds the list from chips only,
+                // so ticking them all here keeps the stored list intact.
                 var selectedIds = tag.AllowedNextTagIds ?? [];
                 foreach (var chip in NextTagChips)
                 {
@@ -577,8 +584,6 @@
 
         protected override async Task<bool> Save(BaseChildControl window)
         {
-            var saveModel = BuildSaveModel();
-
             // Id > 0 is false for a null Id, so new tags skip the usage prompt.
             if (Id > 0)
             {
@@ -599,8 +604,12 @@
                 }
             }
 
-            // Conflicts are checked against the DTO already built by BuildSaveModel, only after
-            // the user accepts the usage prompt.
+            // BuildSaveModel writes into Model, so it runs only after the user accepts the usage
+            // prompt. Declining the prompt must leave the form as it was. Otherwise a Required
+            // mode, for example, would be overwritten with No while next steps are switched off.
+            var saveModel = BuildSaveModel();
+
+            // Conflicts are checked against the DTO that was just built.
             if (!await ResolveCarryForwardConflicts(saveModel))
             {
                 return false;
@@ -688,6 +697,8 @@
             var nextAllowed = AllowNextStep && !IsTerminal;
             Model.BusinessObjectType = BusinessObjectType;
             Model.NextStepMode = nextAllowed ? NextStepMode : NextStepMode.No;
+            // Stored next tags that are inactive or unavailable have chips too, so they stay in
+            // the list until the user deselects them.
             Model.AllowedNextTagIds = nextAllowed
                 ? NextTagChips.Where(c => c.IsSelected).Select(c => c.Id).ToList()
                 : new List<long>();
@@ -806,6 +817,73 @@
             }
         }
 
+        /// <summary>
+        /// Builds chips for the stored next tags that have none among listedChips, in their stored
+        /// order. A new tag has no stored next tags and gets an empty list.
+        /// </summary>
+        private async Task<List<NextTagChipModel>> LoadUnlistedNextTagChips(List<NextTagChipModel> listedChips)
+        {
+            var unlistedChips = new List<NextTagChipModel>();
+            var knownIds = new HashSet<long>(listedChips.Select(c => c.Id));
+            var storedIds = (Model.AllowedNextTagIds ?? new List<long>()).ToList();
+
+            foreach (var nextTagId in storedIds)
+            {
+                // The edited tag is never offered as its own next tag. Add returns false for an id
+                // that already has a chip, which also skips repeated stored ids.
+                if (nextTagId == Model.Id || !knownIds.Add(nextTagId))
+                {
+                    continue;
+                }
+
+                var nextTag = await FindNextTag(nextTagId);
+                unlistedChips.Add(CreateUnlistedNextTagChip(nextTagId, nextTag));
+            }
+
+            return unlistedChips;
+        }
+
+        /// <summary>
+        /// Returns null when the tag cannot be loaded.
+        /// </summary>
+        private async Task<DocumentTagDto?> FindNextTag(long nextTagId)
+        {
+            try
+            {
+                return await _documentTagService.Get(nextTagId);
+            }
+            catch (Exception)
+            {
+                // One unreadable next tag must not keep the window from opening. Its id still gets
+                // a chip, so nothing is lost on save.
+                return null;
+            }
+        }
+
+        private static NextTagChipModel CreateUnlistedNextTagChip(long nextTagId, DocumentTagDto? nextTag)
+        {
+            if (nextTag == null)
+            {
+                // Only the id is known, so the chip shows it in a neutral grey.
+                return new NextTagChipModel
+                {
+                    Id = nextTagId,
+                    Name = $"Unavailable tag ({nextTagId})",
+                    Color = "#9E9E9E"
+                };
+            }
+
+            return new NextTagChipModel
+            {
+                Id = nextTagId,
+                // An active tag can be missing from the search results too, for example beyond the
+                // result limit, and then keeps its plain name.
+                Name = nextTag.Inactive ? $"{nextTag.Name} (inactive)" : nextTag.Name,
+                Color = nextTag.Color,
+                IsTerminal = nextTag.IsTerminal
+            };
+        }
+
         private void ClearSelectedChips()
         {
             if (NextTagChips == null)
